ControlShapeTriangle is harder to read than its job warrants. The triangle's geometry is a few sums, yet it sits among spelled-out type names, points declared apart from their values and a bottom edge worked out twice. Around it, properties that only return or pass on a single value each take up to eleven lines. Please tidy the class so the geometry reads at a glance and the trivial properties take little room. Nothing should change for callers: same outline and point order, same interface members, same handling of Model and Value.

The class has one piece of real logic, the outline built in GeneratePath. Everything else I am looking at is a property whose accessors hold at most one statement. The trouble is proportion: the forwarding members take far more lines than the geometry, so someone who wants to know how the triangle is drawn, or which interface member does something unusual, has to scan a long column of braces first.

GeneratePath itself carries more ceremony than it needs. The full name System.Drawing.Drawing2D.GraphicsPath appears three times, once in the signature and twice in the line that creates the path. The three points are declared together as p1, p2 and p3 and only get values further down. The sum Location.Y + Size.Height is written out in both base corners, although it is one fact: the bottom of the box.

I start with the type name. A using directive for System.Drawing.Drawing2D next to the one for System.Drawing lets the signature and the creation line say GraphicsPath. The return type is the same type under a shorter name, so the override still matches. The namespace brings in other names, but none that the lines I touch use, so I do not expect an ambiguity; a build settles that.

Next come the points. I declare each where it gets its value and name it after its role: apex, baseLeft and baseRight. The comment about closing the figure currently speaks of p3 and p1, so it has to follow the new names or it would be wrong. The comment with the 10 by 8 example lists the points as apex, left corner, right corner, and that remains the order, so its text can stay as it is.

The repeated sum becomes a local called bottom. I make it a float because the PointF constructor takes floats and already accepts this expression without a cast, so the same conversion happens one step earlier. Both base corners then visibly share one height, which is what makes the base horizontal, and a later change to that height cannot reach one corner and miss the other.

Take the example from the comment, Location (0, 0) and Size 10 by 8. Today p1 is (0 + 10 / 2, 0), which is (5, 0), p2 is (0, 0 + 8), which is (0, 8), and p3 is (0 + 10, 0 + 8), which is (10, 8). With the new lines bottom is 8, apex is (5, 0), baseLeft is (0, 8) and baseRight is (10, 8). AddPolygon receives the same three points in the same order.

An odd width deserves more care. With Location (3, 4) and Size 7 by 6, the base corners are (3, 10) and (10, 10) both before and after. The apex x is 3 + 7 / 2, which is 6 if Size holds integers and 6.5 if it holds floats. I have not confirmed which it is, so I leave Location.X + Size.Width / 2 exactly as written, and the result is the same either way.

That is also why I do not gather the box into a RectangleF and take the points from its edges. It would look neat, but the width would become a float before being halved, and with integer sizes the apex would move by half a unit for odd widths. A cleanup must not shift a drawn shape, so only the sum that really is repeated gets a name.

For the properties I put each single-statement accessor on one line. A forward such as Enabled shrinks from eleven lines to five, and the set-only ones, Color, Help and ValueType, from seven to four. The seven forwards then read almost like a table, and a member that did something other than forward to its namesake on base would stand out, which it hardly does today.

I considered dropping the explicit interface members and letting inherited members satisfy IViewControl. That would remove more text, but it only works if the base members are public and their types match the interface, and I would have to check that first. It could also alter how the interface maps onto the class. Keeping every member with its base call intact gives the readability without that risk.

Expression-bodied accessors would be shorter still, but accessors in that form need C# 7, and nothing in these lines uses syntax that recent. I would rather not make a readability change depend on the project's compiler setting. One-line blocks with braces are valid in every version of the language, and they keep the familiar get and set form.

Two properties are not plain forwards, and their behaviour must stay recognisable. The setter of Model applies an as conversion, so an element of another type reaches the presenter as null; I keep that conversion and its comment, now directly above the setter. Value returns _valueString and ignores whatever is assigned. Its setter stays as an empty block, because the interface probably requires one and callers that assign to it must keep working.

Callers have nothing to adapt to. The presenter casts its view to ControlShapeTriangle and fills DefaultLocation and Location from the element; neither member is declared or altered in what I touch. Type keeps returning ParameterTypes.Polygon.ToString(), and no public name, signature or accessor changes. I add no fields either, which matters for a class that can be serialized: bottom and the three points are locals that vanish when GeneratePath returns.

A test should pin the outline first: for Location (0, 0) and Size 10 by 8, the path points are (5, 0), (0, 8) and (10, 8) in that order, and the figure is closed. An odd width at a non-zero location guards the halving. Beyond that, I would set Enabled, Name, Visible and Hit through IViewControl and read them back, assign a foreign element to Model and expect the presenter to be given null, and check that assigning Value leaves what it returns unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using LORVINOR.Controls.Base.Common;
 
@@ -33,48 +34,34 @@
         }
         public override string Type
         {
-            get
-            {
-                return ParameterTypes.Polygon.ToString();
-            }
+            get { return ParameterTypes.Polygon.ToString(); }
         }
-        protected override System.Drawing.Drawing2D.GraphicsPath GeneratePath()
+        protected override GraphicsPath GeneratePath()
         {
-            System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
-            PointF p1, p2, p3;
+            GraphicsPath gp = new GraphicsPath();
+            float bottom = Location.Y + Size.Height;
             // The apex sits at the top centre. For Location (0, 0) and Size 10 by 8, the three
             // points are (5, 0), (0, 8) and (10, 8).
-            p1 = new PointF(Location.X + Size.Width / 2, Location.Y);
-            p2 = new PointF(Location.X, Location.Y + Size.Height);
-            p3 = new PointF(Location.X + Size.Width, Location.Y + Size.Height);
-            // AddPolygon closes the figure, so the edge from p3 back to the apex is included
-            // without repeating p1.
-            gp.AddPolygon(new PointF[] { p1, p2, p3 });
+            PointF apex = new PointF(Location.X + Size.Width / 2, Location.Y);
+            PointF baseLeft = new PointF(Location.X, bottom);
+            PointF baseRight = new PointF(Location.X + Size.Width, bottom);
+            // AddPolygon closes the figure, so the edge from baseRight back to the apex is
+            // included without repeating the apex.
+            gp.AddPolygon(new PointF[] { apex, baseLeft, baseRight });
             return gp;
         }
         public override IElement Model
         {
-            get
-            {
-                return _presenter.Model;
-            }
-            set
-            {
-                // A value that is not an ElementShapeTriangle reaches the presenter as null.
-                _presenter.Model = value as ElementShapeTriangle;
-            }
+            get { return _presenter.Model; }
+            // A value that is not an ElementShapeTriangle reaches the presenter as null.
+            set { _presenter.Model = value as ElementShapeTriangle; }
         }
         #region IViewControl members
         public string Value
         {
-            get
-            {
-                // Returns the stored string as is. It is not derived from Location or Size.
-                return _valueString;
-            }
-            set
-            {
-            }
+            // Returns the stored string as is. It is not derived from Location or Size.
+            get { return _valueString; }
+            set { }
         }
         /// <summary>
         /// The explicit interface members delegate to the base control, so both views of the
@@ -82,69 +69,36 @@
         /// </summary>
         bool IViewControl.Enabled
         {
-            get
-            {
-                return base.Enabled;
-            }
-            set
-            {
-                base.Enabled = value;
-            }
+            get { return base.Enabled; }
+            set { base.Enabled = value; }
         }
         string IViewControl.Name
         {
-            get
-            {
-                return base.Name;
-            }
-            set
-            {
-                base.Name = value;
-            }
+            get { return base.Name; }
+            set { base.Name = value; }
         }
         bool IViewControl.Visible
         {
-            get
-            {
-                return base.Visible;
-            }
-            set
-            {
-                base.Visible = value;
-            }
+            get { return base.Visible; }
+            set { base.Visible = value; }
         }
         Color IViewControl.Color
         {
-            set
-            {
-                base.Color = value;
-            }
+            set { base.Color = value; }
         }
         string IViewControl.Help
         {
-            set
-            {
-                base.Help = value;
-            }
+            set { base.Help = value; }
         }
         string IViewControl.ValueType
         {
-            set
-            {
-                base.ValueType = value;
-            }
+            set { base.ValueType = value; }
         }
 
         bool IViewControl.Hit
         {
-            get
-            {
-                return base.Hit;
-            }
-            set
-            {
-                base.Hit = value;
-            }
+            get { return base.Hit; }
+            set { base.Hit = value; }
         }
         #endregion
     }
